The router delivery test reads each listener's received messages without the lock that the listener itself documents, and it only checks them after Dispose. It therefore depends on Dispose draining the queue first. It can fail spuriously or read the list while the worker is still writing it. It also counts messages without checking that the delivered one is the message that was sent, and it only exercises a single target ID. The router checks should wait for delivery within a bounded time, read received messages safely, and confirm that each ID gets exactly its own messages.

The Listener in this test class is a Worker<WorkerMessage> whose HandleMessage appends each message to a public Received list under lock (Received). Its own summary says the list is written by HandleMessage and read by the test, so both sides use it under a lock. The test RouterDeliversToTheWorkerOfTheTypeAndIdOnly does not do that. It calls Assert.Single(target.Received), Assert.Empty(other.Received) and Assert.Empty(otherType.Received) directly on the live lists. HandleMessage runs on the worker's side, and List<T> makes no promises when one thread reads it while another adds to it.

The second weakness is spelled out in the test's own comment: the checks come after Dispose, and the test relies on disposal letting the sent message be handled first. Whether Worker's Dispose drains pending messages before it stops is a property of the worker base class, not of the router. If disposal cancels or abandons queued work, Assert.Single(target.Received) sees a count of 0 and fails even though routing was correct. So the test's result hinges on an unrelated shutdown detail. That is the bug I want to fix.

Take the one example the test has. router.Send(new WorkerMessage(), target.ID) returns true, and the message is queued for target. Today there are two outcomes. If Dispose happens to let the handler run first, target.Received holds one element and the test passes. If it does not, target.Received is empty and Assert.Single throws with a count of 0. In both cases the read itself happens outside the lock.

A third gap is about precision. Assert.Single only counts. If the router handed target some other WorkerMessage instance, the test would still pass. The message is created inline and thrown away, so nothing ties the received element to what was sent. I want to keep a reference to the sent message and assert the delivered one is that same instance. I use Assert.Same, not Equals, because WorkerMessage may well override equality, and two fresh instances could compare equal.

For waiting, the code suggests two shapes. One is a polling loop that takes the lock, checks the count, sleeps and retries. The other uses the lock object Received is already locked on: HandleMessage calls Monitor.PulseAll after the Add, and a waiting helper calls Monitor.Wait on the same object with the time left until a deadline. I prefer the second. It wakes as soon as the message lands, it keeps every access to the list inside the existing lock, and it needs nothing beyond System.Threading. The file already imports that namespace. A poll with Thread.Sleep would work too, but it adds latency and a tuning knob for no gain.

The helper, WaitForReceived(count, timeout), returns a bool rather than throwing. That lets the test say Assert.True(target.WaitForReceived(1, DeliveryTimeout)), and on timeout the failure points at the wait rather than at a later count assertion. Inside, it computes a deadline once and loops while Received.Count < count. It recomputes the remaining time on every pass because Monitor.Wait can wake spuriously or on a pulse for an earlier message. If the remaining time drops to zero or below, it returns false. The loop condition is checked before the first wait, so a message that arrived before the call is seen at once and no pulse is missed.

For reading, I add ReceivedSnapshot(), which copies the list under the lock and returns the copy. The assertions then run on a list that nothing else touches. The Received field stays public and unchanged, and HandleMessage still adds exactly as before. Only the PulseAll is new there, so the listener's behaviour toward the router is the same. I update the summary so it says the tests go through these two members.

The timeout is a single static DeliveryTimeout of five seconds, shared by all router tests. It only bounds how long a broken router makes the test hang. A correct router delivers in a fraction of that, and the wait returns as soon as the pulse arrives, so a generous value costs nothing on the passing path.

With the new lines, the same example runs like this. Send returns true. WaitForReceived(1, DeliveryTimeout) blocks until HandleMessage adds the message and pulses, then returns true. Only then are the three listeners disposed. The snapshot of target holds exactly one element, and Assert.Same confirms it is the sent instance. If the router never delivered, the wait returns false after five seconds and Assert.True fails with a clear cause, instead of a misleading single-element count failure after Dispose.

The negative checks need care. other and otherType should receive nothing. I can't wait for the absence of a message, so those checks still run after Dispose, now on snapshots. Once target's message is confirmed handled, a misrouted copy sent in the same Send was most likely enqueued at the same moment and handled alongside it. Disposal is the point after which no further handling should occur. I keep the comment honest about this: the positive check no longer depends on Dispose, and the empty checks still happen after it.

The existing test covers a single ID with a single message. A router that sent every message to whichever worker took the type first could still pass it. So I add a second fact using the same helpers. Two listeners register for WorkerMessage. Two messages go to the first listener's ID and one goes to the second's. Each Send must return true, as the existing test already expects for a registered ID. After waiting for two and one deliveries respectively and disposing, the first snapshot must have exactly two entries, each one of the sent instances by reference, and the second must hold exactly the one message sent to it.

In that second test I don't assert any order for the first listener's two messages. Nothing in this file says the worker handles its queue strictly in sequence, and order is not the point here, so I check membership with a reference-equality predicate. I also don't assert what Send returns for an unregistered ID, because nothing here pins that behaviour down.

Nothing outside this test class changes. Router, Worker and WorkerMessage are used exactly as before: the same constructor, Register, Send, ID and Dispose calls. The other tests in the class, which cover the message JSON, the address formats, the version comparison, Message equality and Device copying, are untouched. Every check the router test made before is still made, just on synchronized data and after a real wait. The only additions are the identity check and the second routing scenario.

@@ -60,11 +60,16 @@
             Assert.Equal(value, stored.GetValue(format, swap));
         }
 
+        /// <summary>
+        /// How long a router test waits for a message to be handled before it fails.
+        /// </summary>
+        private static readonly TimeSpan DeliveryTimeout = TimeSpan.FromSeconds(5);
+
         private class Listener : Worker<WorkerMessage>
         {
             /// <summary>
-            /// Received is written by HandleMessage and read by the test, so both use it under a
-            /// lock.
+            /// Received is written by HandleMessage and read by the tests, so both use it under a
+            /// lock; the tests read it only through WaitForReceived and ReceivedSnapshot.
             /// </summary>
             public readonly List<WorkerMessage> Received = new List<WorkerMessage>();
 
@@ -74,12 +79,44 @@
 
             protected override Task HandleMessage(WorkerMessage message)
             {
-                lock (Received) Received.Add(message);
+                lock (Received)
+                {
+                    Received.Add(message);
+                    Monitor.PulseAll(Received);
+                }
                 return Task.CompletedTask;
             }
 
             protected override void Close()
             {
+            }
+
+            /// <summary>
+            /// Waits until at least count messages have been handled or the timeout passes, and
+            /// returns whether they arrived in time.
+            /// </summary>
+            public bool WaitForReceived(int count, TimeSpan timeout)
+            {
+                var deadline = DateTime.UtcNow + timeout;
+                lock (Received)
+                {
+                    while (Received.Count < count)
+                    {
+                        var remaining = deadline - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero) return false;
+                        Monitor.Wait(Received, remaining);
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of Received taken under the lock, so assertions never read the list
+            /// while HandleMessage adds to it.
+            /// </summary>
+            public List<WorkerMessage> ReceivedSnapshot()
+            {
+                lock (Received) return new List<WorkerMessage>(Received);
             }
         }
 
@@ -97,16 +134,47 @@
             router.Register<CarsNotifyEventMessage>(otherType, target.ID);
 
             // Send returns true for a message addressed to target's ID.
-            Assert.True(router.Send(new WorkerMessage(), target.ID));
-            // The checks come after Dispose; the test relies on disposal letting the sent message
-            // be handled first.
+            var sent = new WorkerMessage();
+            Assert.True(router.Send(sent, target.ID));
+            // Wait for target to handle the message instead of relying on Dispose to drain it;
+            // the checks that other and otherType got nothing still come after Dispose.
+            Assert.True(target.WaitForReceived(1, DeliveryTimeout));
             target.Dispose();
             other.Dispose();
             otherType.Dispose();
 
-            Assert.Single(target.Received);
-            Assert.Empty(other.Received);
-            Assert.Empty(otherType.Received);
+            var received = target.ReceivedSnapshot();
+            Assert.Single(received);
+            Assert.Same(sent, received[0]);
+            Assert.Empty(other.ReceivedSnapshot());
+            Assert.Empty(otherType.ReceivedSnapshot());
+        }
+
+        [Fact]
+        public void RouterKeepsMessagesForDifferentIdsApart()
+        {
+            var router = new Router<WorkerMessage>();
+            var first = new Listener(router);
+            var second = new Listener(router);
+            router.Register<WorkerMessage>(first);
+            router.Register<WorkerMessage>(second);
+
+            // Two messages go to first's ID and one to second's; each must reach only its own
+            // worker, checked by reference since messages may compare equal by value.
+            var toFirst = new[] { new WorkerMessage(), new WorkerMessage() };
+            var toSecond = new WorkerMessage();
+            foreach (var message in toFirst) Assert.True(router.Send(message, first.ID));
+            Assert.True(router.Send(toSecond, second.ID));
+
+            Assert.True(first.WaitForReceived(2, DeliveryTimeout));
+            Assert.True(second.WaitForReceived(1, DeliveryTimeout));
+            first.Dispose();
+            second.Dispose();
+
+            var firstReceived = first.ReceivedSnapshot();
+            Assert.Equal(2, firstReceived.Count);
+            foreach (var message in toFirst) Assert.Contains(firstReceived, m => ReferenceEquals(m, message));
+            Assert.Same(toSecond, Assert.Single(second.ReceivedSnapshot()));
         }
 
         [Theory]
